The world tests mostly drive each reversible behaviour through a single pass and never check that it works again. A door is opened and closed once, the AI opens a locked door only once, the camp AI is parked and released but never parked again, the teleport fires once, one reaction is spawned, the breakable wall is gathered once, and touch zoom is only tried with fingers spreading apart. Bugs in state that goes stale after the first use, or in the opposite direction of a gesture, would slip through. Cover the repeat and reverse paths, keeping every existing check.

Each fact in this file builds a small scene inside Play, pokes private fields with Engine.Set and advances time with Engine.Run or Engine.RunSeconds. Almost every one of them stops after the first transition it cares about. That is the gap. Much of what is under test is a toggle, a timer, a trigger or a gesture, and most bugs in that kind of code show up on the second use. A flag is not reset, an "already done" guard sticks, or a sign is flipped in the direction nobody exercised.

Doors already opens and then toggles the door shut, and checks that Engine.played holds on then off. It never opens the door a third time. If Openable toggled with something one-way, such as a "has been closed" latch, the present asserts would still pass. I will call Open once more at the end of that fact and require isActive, the "open" animator bool, and a played list of on, off, on. The music checks above it stay as they are and come before the new lines, so their meaning does not change.

LockedDoorOpensOnlyWithSwitchOnAndAIClosesItAfter2s is the richest fact, and it ends exactly where a second cycle would start. The door has just closed on its 2 s timer and the animator shows "close". The switch made from lockPrefab is still on, so an AI leaving and re-entering should open the door again. I reuse the fact's own moves to do that: the body goes to (5, 0, 0), one frame runs, it goes back to the origin, one frame runs. The door must be active, and Engine.played must still be just the single locked clip, because the lock was open this time. Then I run 2.1 s and require the door shut again, which pins the auto-close timer restarting rather than firing once per door. I deliberately use only 2.1 s and not the 1.9/0.2 split. The split is already pinned above, and the second cycle only needs to show that the timer is re-armed.

Campai checks that the AI is parked at (0, -50, 0) while the check object is active, and left at Vector3.one once the check is switched off. It does not check the way back. The controller probably re-evaluates the check every frame, which is what the existing "leave it where it is put" behaviour suggests, so switching the check back on and running one frame should park the AI again. With the new lines, SetActive(true) followed by Engine.Run(1) must put the AI back at (0, -50, 0). Today a controller that only parks once in Start would pass.

Teleport has two weak spots. The crate assertion runs right after Play and before any Engine.Run. If physics or trigger callbacks only happen during a frame, that check proves little. The same assert placed after the Engine.Run(1) that moves the player makes the claim in the existing comment, that the crate stays where it is, actually tested. Second, the teleport only fires once. The player ends at (30, 1, 30), which is well outside the default unit box at the origin. So moving it back to zero, resetting its rotation to identity and running one frame should send it to the point again with the 90 degree turn. Resetting the rotation matters. Without it the angle check would pass even if the second teleport did nothing to the rotation.

Reactions spawns one reaction and reads GetChild(0). A static SpawnReaction could easily hold on to a single instance, or parent the second one wrongly. Calling it a second time without running any frame should leave two children under reactionsPoint. The new child must be a different transform from the first, named "Wow", with the same local offset (1, 2, 3). Because no frame runs between the calls, any deferred destruction of the first copy cannot interfere with the count.

Breakable already does blow, gather, blow. It checks the second blow only for the second piece moving more than 0.01 away. Gathering a second time is the natural close of the cycle. I call Gather with a callback that sets blown back to true, so that the callback is observed on the repeat call, since the first Gather set it to false. I run 4 s, as the first gather does, and require both pieces within 0.001 of their spots again. This catches gather logic that records the original positions lazily on the first Blow and then records the blown positions on the second.

Touchzoom only spreads the fingers. The fingers start 160 px apart and end 180 px apart, with touches at 0 and 180 and deltas of -10 and +10, which narrows the view from 60 to 50. It then holds until the 0.1 floor. Nothing covers the opposite direction. I add a separate fact rather than extending Touchzoom, because that fact ends with the camera orthographic and clamped at 0.1, which is a poor starting point. The new fact uses the mirrored pinch: touches at 0 and 160 with deltas +10 and -10. The previous positions were -10 and 170, 180 px apart, and now they are 160 apart, so the distance shrinks by 20. Under the same rule that turned a 20 px spread into -10, this should widen the view by 10.

Working the numbers through the new fact: the first frame takes the field of view from 60 to 70. Touches persist across frames, since the existing fact's Engine.Run(5) keeps zooming with a single SetTouches call. So two more frames give 90. That stays well clear of any plausible upper bound, which I keep away from because the file does not pin one. Switching to the spread touches of the original fact and running three frames must bring it back to 60, 10 a frame. That shows the two directions are exact mirrors. Under today's tests a camera that ignored pinch-in, or treated it like a spread, would leave all of these facts green. Under the new one, the first assert would read 60 or 50 instead of 70.

For the orthographic leg I avoid assuming a default orthographicSize. I read the current size after setting orthographic, apply the pinch for one frame, and require the size plus 10 within 0.001. I do not assert anything about fieldOfView after switching. Whether the script also touches it in orthographic mode is not something the existing tests define.

I considered adding a single-finger case for the touch camera. But Engine.SetTouches is only ever called with two touches here, and I will not rely on a different call shape. I also thought about sharpening Switches with a third played clip. I left it out because this pass is about repeat and reverse paths of behaviours that do not destroy themselves, and there the third use ends the switch.

None of the existing asserts is removed or relaxed. Each addition sits after the last check of its fact, or in a new fact, so the earlier expectations still run first and fail in the same place they do today. The new lines use only what the file already calls: Engine.Run, Engine.RunSeconds, Engine.SetTouches, Engine.played, the Openable, CampAIController, ReactionController, BreakableFactured and Camera members already used, plus Transform.childCount, GetChild and xunit's NotSame. No new import is needed.

Comments follow the file's style of a short lowercase or sentence-case note above each step, stating the expected numbers where they follow from the setup, for example 60 to 70 to 90 and back to 60. The door comment states that the locked clip is not replayed. The teleport comment states why the rotation is reset.

What these additions pin down is that the second use behaves like the first and the reverse gesture mirrors the forward one. The door toggle plays on, off, on. The AI-opened door reopens and closes again after 2 s. The camp AI is re-parked. The teleport fires on every entry while rigidbodies stay put after a real frame. Reactions are fresh copies. A second gather restores the pieces. Pinching zooms out by the same step that spreading zooms in.

@@ -67,6 +67,11 @@
 		// the door's own source plays, not the music's
 		Assert.True(door.GetComponent<AudioSource>().isPlaying);
 		Assert.False(music.isPlaying || music.maxDistance < 500f);
+		// A third Open opens it once more and plays the on clip again, so the toggle keeps going
+		// past a single round trip.
+		door.Open();
+		Assert.True(door.isActive && anim.GetBool("open"));
+		Assert.Equal(new[] { on, off, on }, Engine.played);
 	}
 
 	[Fact]
@@ -111,6 +116,17 @@
 		Engine.RunSeconds(0.2f);
 		Assert.False(door.isActive);
 		Assert.True(door.GetComponent<Animator>().GetBool("close"));
+		// The switch is still on, so the AI stepping out and back in opens the door again, and
+		// the locked clip is not played a second time.
+		ai.transform.position = new Vector3(5, 0, 0);
+		Engine.Run(1);
+		ai.transform.position = Vector3.zero;
+		Engine.Run(1);
+		Assert.True(door.isActive);
+		Assert.Equal(new[] { locked }, Engine.played);
+		// Its 2 s timer starts over, so it shuts on its own once more.
+		Engine.RunSeconds(2.1f);
+		Assert.False(door.isActive);
 	}
 
 	[Fact]
@@ -257,6 +273,10 @@
 		camp.aiObject.transform.position = Vector3.one;
 		Engine.Run(1);
 		Assert.Equal(Vector3.one, camp.aiObject.transform.position);
+		// Switching the check back on parks the AI at the disable point again.
+		camp.activeAiCheckGameObject.SetActive(true);
+		Engine.Run(1);
+		Assert.Equal(new Vector3(0, -50, 0), camp.aiObject.transform.position);
 	}
 
 	[Fact]
@@ -281,6 +301,16 @@
 		// On entering, the player is moved to the point and takes its 90 degree turn.
 		Assert.Equal(point.position, player.position);
 		Assert.Equal(0f, Quaternion.Angle(point.rotation, player.rotation), 0.1f);
+		// The crate is still at the origin after a real frame, so the trigger ignores it once
+		// physics has run too.
+		Assert.Equal(Vector3.zero, crate.position);
+		// The player, now outside the trigger, walks back in with its turn undone and is sent to
+		// the point a second time, turn included.
+		player.position = Vector3.zero;
+		player.rotation = Quaternion.identity;
+		Engine.Run(1);
+		Assert.Equal(point.position, player.position);
+		Assert.Equal(0f, Quaternion.Angle(point.rotation, player.rotation), 0.1f);
 	}
 
 	[Fact]
@@ -300,6 +330,13 @@
 		Assert.Equal("Wow", r.name);
 		Assert.NotNull(r.GetComponent<GameReaction>());
 		Assert.Equal(new Vector3(1, 2, 3), r.localPosition);
+		// A second reaction is a new copy beside the first, not a reuse of it.
+		ReactionController.SpawnReaction(info);
+		Assert.Equal(2, rc.reactionsPoint.childCount);
+		var second = rc.reactionsPoint.GetChild(1);
+		Assert.NotSame(r, second);
+		Assert.Equal("Wow", second.name);
+		Assert.Equal(new Vector3(1, 2, 3), second.localPosition);
 	}
 
 	[Fact]
@@ -376,6 +413,12 @@
 		// Blown again with a null callback, the second piece moves more than 0.01 away from its
 		// spot.
 		Assert.InRange((wall.transform.GetChild(1).localPosition - Vector3.right).magnitude, 0.01f, 100f);
+		// A second gather runs its callback and puts both pieces back just as the first did.
+		wall.Gather(() => blown = true);
+		Engine.RunSeconds(4);
+		Assert.True(blown);
+		for (int i = 0; i < 2; i++)
+			Assert.InRange((wall.transform.GetChild(i).localPosition - new Vector3(i, 0, 0)).magnitude, 0f, 0.001f);
 	}
 
 	[Fact]
@@ -426,4 +469,32 @@
 		// An orthographic camera gets the same 0.1 bound on orthographicSize.
 		Assert.Equal(0.1f, cam.orthographicSize);
 	}
+
+	[Fact]
+	public void TouchzoomOut()
+	{
+		Camera cam = null;
+		Play(() => {
+			cam = Add<Camera>("Cam");
+			cam.gameObject.AddComponent<TouchCamera>();
+		});
+		// fingers close from 180 to 160 px apart: zoom out by 10
+		Engine.SetTouches(new Touch { position = Vector2.zero, deltaPosition = new Vector2(10, 0) }, new Touch { position = new Vector2(160, 0), deltaPosition = new Vector2(-10, 0) });
+		Engine.Run(1);
+		// The default field of view of 60 widens by 10 to 70.
+		Assert.Equal(70f, cam.fieldOfView);
+		// Held for two more frames, the same pinch widens it by 10 each frame.
+		Engine.Run(2);
+		Assert.Equal(90f, cam.fieldOfView);
+		// Spreading by the same 20 px narrows it by 10 a frame, back to 60 after three frames.
+		Engine.SetTouches(new Touch { position = Vector2.zero, deltaPosition = new Vector2(-10, 0) }, new Touch { position = new Vector2(180, 0), deltaPosition = new Vector2(10, 0) });
+		Engine.Run(3);
+		Assert.Equal(60f, cam.fieldOfView);
+		// An orthographic camera widens the same way from whatever size it has.
+		cam.orthographic = true;
+		var size = cam.orthographicSize;
+		Engine.SetTouches(new Touch { position = Vector2.zero, deltaPosition = new Vector2(10, 0) }, new Touch { position = new Vector2(160, 0), deltaPosition = new Vector2(-10, 0) });
+		Engine.Run(1);
+		Assert.Equal(size + 10, cam.orthographicSize, 0.001f);
+	}
 }
